The stale-reference check looks only at whichever loss or minimum ORL reading the dictionary yields first. If one wavelength was referenced long ago and another recently, the result depends on their order. Callers need a way to have every reading count, so one old wavelength makes the test stale.

Today `GetTestsWithStaleReferences` takes one timestamp per test kind. For non-ORL methods it reads `GetLosses()[0].TimeStamp`. For ORL it reads `GetMinORLLosses()[0].TimeStamp`. Each is the first value the dictionary enumerates, and nothing ties that to the oldest reading. A reference object holds one entry per wavelength key, and those entries can come from different referencing runs. So a fresh reading can hide a stale one whenever it happens to come first.

Take two loss entries: "1310" stamped this morning, enumerated first, and "1550" stamped two days ago, with a one-day span. The current code compares only this morning's stamp. Nothing is stale, so it returns null. In the new mode it takes the minimum over `Loss.Values`, which is two days ago. That exceeds the span, so the method comes back in the list. If every entry shares one stamp, both modes give the same answer.

I am adding this as an optional trailing parameter, `checkEveryReading`, defaulting to false, rather than always using the minimum. `ReferenceTimeStamp` and the culling in `CullObsoleteReferences` follow the same first-entry convention. Silently changing the staleness rule would change what existing screens report. The fragment that calls it today passes two arguments and keeps compiling, and its results do not change. `AreSomeReferencesStale` keeps calling the two-argument form, so its results are unchanged too. It can pass the flag through later if wanted.

The first-entry value is still assigned first, and the new mode overwrites it with `Values.Min(x => x.TimeStamp)` from System.Linq, which the file already imports. The Min call runs only inside the existing non-empty checks, so it never throws on an empty sequence. A null or empty dictionary still leaves `DateTime.MinValue` and counts as stale either way. For ORL I follow the existing rule and look only at `MinOrlLoss`, not `MaxOrlLoss`. A test should cover mixed timestamps in both orders, with and without the flag. It should also cover a single entry, where both modes agree, and an empty Loss, where both report the method as stale.

@@ -573,8 +573,10 @@
         /// </summary>
         /// <param name="timeSpan"></param>
         /// <param name="testMethods"></param>
-        /// <returns></returns>
-        public IList<TestMethod> GetTestsWithStaleReferences(TimeSpan timeSpan, IEnumerable<TestMethod> testMethods)
+        /// <param name="checkEveryReading">When true, the oldest loss (or minimum ORL)
+        /// reading decides staleness instead of only the first one.</param>
+        /// <returns></returns>
+        public IList<TestMethod> GetTestsWithStaleReferences(TimeSpan timeSpan, IEnumerable<TestMethod> testMethods, bool checkEveryReading = false)
         {
             if (testMethods == null)
             {
@@ -594,6 +596,11 @@
                     if (Loss != null && Loss.Count > 0)
                     {
                         lossReference = GetLosses()[0].TimeStamp;
+                        if (checkEveryReading)
+                        {
+                            // The oldest loss reading decides, so one stale wavelength marks the test stale.
+                            lossReference = Loss.Values.Min(loss => loss.TimeStamp);
+                        }
                     }
 
                     // Age is measured against local DateTime.Now, so timestamps are expected in
@@ -610,6 +617,11 @@
                     if (MinOrlLoss != null && MinOrlLoss.Count > 0)
                     {
                         orlReference = GetMinORLLosses()[0].TimeStamp;
+                        if (checkEveryReading)
+                        {
+                            // The oldest minimum ORL reading decides.
+                            orlReference = MinOrlLoss.Values.Min(orl => orl.TimeStamp);
+                        }
                     }
 
                     if (DateTime.Now.Subtract(orlReference) > timeSpan)
